The collection returned by IdentifierToStvTypes for a known identifier is the live internal list. A caller that adds, removes or clears entries silently changes the shared instance for the rest of the process, and the type-to-identifier and identifier-to-types lookups then contradict each other. An unknown identifier already yields a collection that refuses such changes. Known identifiers should behave the same way: same types, same order, but any attempt to modify the result fails with NotSupportedException. Callers that cast the result to List&lt;StvType&gt; will no longer be able to do so.

The class promises that its two maps always agree, and the header comment says so outright. AddDictionaryEntry upholds that while the constructor runs, because it writes the forward entry and then the reverse entry for each pair. The promise only lasts until the first lookup, though. IdentifierToStvTypes returns identifierStvTypesDictionary[identifier] directly, and the value stored there is the very List that AddIdentifierStvTypesEntry creates and appends to.

The declared return type is ICollection, which carries Add, Remove and Clear. Nothing about the signature tells a caller that the result is shared state, and for a List all three calls succeed without complaint. Since everything goes through a single lazily created instance, one careless caller changes the answer for every other caller until the process ends, and nothing here ever rebuilds the lists.

The file already takes a position on this for the other branch. The comment on emptyStvTypes explains that the unknown-identifier result is a zero-length array, so that Add throws instead of changing the shared value. The same method therefore protects its shared value when the identifier is unknown and exposes it when the identifier is known, which is the case that matters more. I read that as an oversight, not as a deliberate way to extend the mapping.

A concrete input shows the damage. IdentifierToStvTypes("global") today returns a list with TL_PARAMETER_3 followed by OML_ANWENDERPARAMETER_33. If a caller runs Add(StvType.TL_PARAMETER_2) on it, the call succeeds and the next lookup of "global" yields three types. Meanwhile stvTypeIdentifierDictionary still maps TL_PARAMETER_2 to "instanz", and the "instanz" list still contains it too. One type now sits under two identifiers in one direction and under one in the other.

Clear is worse. Calling it on the result for "instanz" empties the list, but the key stays in the dictionary. Later lookups take the known branch and return an empty collection, while the forward map still says that TL_PARAMETER_2, OML_ANWENDERPARAMETER_32 and M_ANWENDERPARAMETER_990 belong to "instanz". No error appears anywhere near the cause, so whoever notices the missing types has to hunt for it.

With the new lines the first example goes differently. The "global" entry is a ReadOnlyCollection over the same two types in the same order, so enumerating it, counting it or asking Contains gives what it gives today. Add(StvType.TL_PARAMETER_2) throws NotSupportedException at the offending call, the next lookup still returns two types, and Clear on "instanz" fails in the same way with its three types intact.

I consider returning a fresh copy from each lookup. That protects the shared state too, but a caller's Add then succeeds on a throwaway list and has no effect, which hides the mistake instead of reporting it. It also leaves the two branches of IdentifierToStvTypes behaving differently, since the empty array throws on Add. It costs an allocation per call as well, although with lists this short that is not what decides it.

The smallest alternative is to call AsReadOnly in the return statement. It works for callers, but the field keeps holding growable lists, so the protection depends on every present and future accessor remembering to wrap. I prefer that the reverse map cannot hold a modifiable list at all. Declaring its value type as ReadOnlyCollection&lt;StvType&gt; lets the compiler enforce that: storing a plain List there simply does not build.

That leaves the question of where the lists grow, because the constructor registers pairs one at a time and a ReadOnlyCollection cannot be appended to. I keep them in a local dictionary of the constructor, pass it through AddDictionaryEntry and AddIdentifierStvTypesEntry, and publish every list once all five pairs are in. The wrapper is a view over the list and not a copy, but the local dictionary goes out of scope with the constructor, so no field leads to the bare lists afterwards.

Deriving the reverse map from the forward one at the end would avoid the working lists entirely, and it is tempting. The forward map is a SortedDictionary, however, so each identifier's types would come out in key order. The comment on AddIdentifierStvTypesEntry states that the lists keep registration order, and I have no grounds to assume the two orders coincide for StvType. Keeping the append logic as it is avoids that risk.

The rest of the lookup behaviour stays put. The reverse map remains a SortedDictionary, so publishing from an unordered working dictionary does not disturb the order of its keys. The duplicate check still comes first, because stvTypeIdentifierDictionary.Add runs before the list is touched. IdentifierToStvTypes keeps its signature, and ReadOnlyCollection converts implicitly to ICollection. Repeated lookups of one identifier also still return one and the same object, so there is no new allocation per call.

Two things are noticeable to callers. Modifying the result throws, and casting it to List&lt;StvType&gt; fails because the object is no longer a List. Both rely on details the ICollection return type never promised, but it is still worth searching the program for them before release. The uses I know of, in MetaModelLogic and OfficeGenericComponent, call only the static IsAwpTlOrPas with a type, and I do not touch that method.

The comments need to follow. The header says that AddDictionaryEntry updates the reverse map directly, which stops being true once the lists are published in a separate step. The note on emptyStvTypes can now say that known identifiers behave alike. IdentifierToStvTypes deserves a summary of its own, since the exception on modification is part of what a caller has to know.

A test should pin both sides. For "instanz" and "global" it checks the exact sequence of types, then asserts that Add, Remove and Clear each throw NotSupportedException and that a second lookup returns the unchanged sequence. An unknown identifier such as "lokal" should still give an empty collection whose Add throws. A last check walks every identifier and confirms that each listed type maps back to it, which is the agreement the class claims.

@@ -2,11 +2,14 @@
  * Maps a fixed set of StvType values to one of two identifier strings, "instanz" or "global", and
  * maps each identifier back to its types, through a single lazily created instance. The private
  * constructor registers every pair through AddDictionaryEntry, which updates the forward map (type
- * to identifier) and the reverse map (identifier to list of types) together so the two always
- * agree. Lookups of unknown keys return "" or a shared empty collection instead of null. Both maps
+ * to identifier) and the constructor's working lists (identifier to list of types) together. Once
+ * every pair is registered, the lists are published as read-only collections in the reverse map, so
+ * no caller can change one map behind the other's back and the two always agree. Lookups of unknown
+ * keys return "" or a shared empty collection instead of null. Both maps
  * are SortedDictionary, so StvTypes and Identifiers enumerate in key order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.telririo.datamodel.ger
 {
@@ -18,11 +21,16 @@
         private static AwpStvTypeIdentification instance;
         /// <summary>
         /// Returned for every unknown identifier; it is a zero-length array, so calling Add on it
-        /// throws instead of changing the shared value.
+        /// throws instead of changing the shared value, just as it does on the collections of the
+        /// known identifiers.
         /// </summary>
         private ICollection<StvType> emptyStvTypes;
         private IDictionary<StvType, string> stvTypeIdentifierDictionary;
-        private IDictionary<string, ICollection<StvType>> identifierStvTypesDictionary;
+        /// <summary>
+        /// The values are handed out to callers as they are. They are declared as
+        /// ReadOnlyCollection so that a list which callers could modify cannot be stored here.
+        /// </summary>
+        private IDictionary<string, ReadOnlyCollection<StvType>> identifierStvTypesDictionary;
 
         public static AwpStvTypeIdentification Instance
         {
@@ -68,42 +76,63 @@
             // Add on these dictionaries throws on a duplicate key, so each StvType can be
             // registered only once.
             stvTypeIdentifierDictionary = new SortedDictionary<StvType, string>();
-            identifierStvTypesDictionary = new SortedDictionary<string, ICollection<StvType>>();
+            identifierStvTypesDictionary = new SortedDictionary<string, ReadOnlyCollection<StvType>>();
+
+            // The lists grow only in here. No field refers to them, so after the constructor they
+            // can be reached only through their read-only collections.
+            IDictionary<string, List<StvType>> registeredStvTypes = new Dictionary<string, List<StvType>>();
 
             // "instanz" receives TL_PARAMETER_2, OML_ANWENDERPARAMETER_32 and
             // M_ANWENDERPARAMETER_990; "global" receives TL_PARAMETER_3 and
             // OML_ANWENDERPARAMETER_33.
-            AddDictionaryEntry(StvType.TL_PARAMETER_2, identifierInstanz);
-            AddDictionaryEntry(StvType.TL_PARAMETER_3, identifierGlobal);
+            AddDictionaryEntry(registeredStvTypes, StvType.TL_PARAMETER_2, identifierInstanz);
+            AddDictionaryEntry(registeredStvTypes, StvType.TL_PARAMETER_3, identifierGlobal);
 
-            AddDictionaryEntry(StvType.OML_ANWENDERPARAMETER_32, identifierInstanz);
-            AddDictionaryEntry(StvType.OML_ANWENDERPARAMETER_33, identifierGlobal);
+            AddDictionaryEntry(registeredStvTypes, StvType.OML_ANWENDERPARAMETER_32, identifierInstanz);
+            AddDictionaryEntry(registeredStvTypes, StvType.OML_ANWENDERPARAMETER_33, identifierGlobal);
 
-            AddDictionaryEntry(StvType.M_ANWENDERPARAMETER_990, identifierInstanz);
+            AddDictionaryEntry(registeredStvTypes, StvType.M_ANWENDERPARAMETER_990, identifierInstanz);
+
+            // Must stay last: identifiers registered after this call would be missing from the
+            // reverse map.
+            PublishIdentifierStvTypes(registeredStvTypes);
         }
 
-        private void AddDictionaryEntry(StvType stvType, string identifier)
+        private void AddDictionaryEntry(IDictionary<string, List<StvType>> registeredStvTypes, StvType stvType, string identifier)
         {
             stvTypeIdentifierDictionary.Add(stvType, identifier);
-            AddIdentifierStvTypesEntry(identifier, stvType);
+            AddIdentifierStvTypesEntry(registeredStvTypes, identifier, stvType);
         }
 
         /// <summary>
         /// Creates the identifier's list on first use and then appends to it, so each list keeps
-        /// the order in which the constructor registered its types.
+        /// the order in which the constructor registered its types. The lists are working storage
+        /// of the constructor and are never handed out themselves.
         /// </summary>
-        private void AddIdentifierStvTypesEntry(string identifier, StvType stvType)
+        private static void AddIdentifierStvTypesEntry(IDictionary<string, List<StvType>> registeredStvTypes, string identifier, StvType stvType)
         {
-            ICollection<StvType> awpStvTypes = null;
-            identifierStvTypesDictionary.TryGetValue(identifier, out awpStvTypes);
+            List<StvType> awpStvTypes = null;
+            registeredStvTypes.TryGetValue(identifier, out awpStvTypes);
 
             if (awpStvTypes == null)
             {
                 awpStvTypes = new List<StvType>();
-                identifierStvTypesDictionary.Add(identifier, awpStvTypes);
+                registeredStvTypes.Add(identifier, awpStvTypes);
             }
 
             awpStvTypes.Add(stvType);
+        }
+
+        /// <summary>
+        /// Fills the reverse map with one read-only collection per identifier, in the order of the
+        /// registered list.
+        /// </summary>
+        private void PublishIdentifierStvTypes(IDictionary<string, List<StvType>> registeredStvTypes)
+        {
+            foreach (KeyValuePair<string, List<StvType>> entry in registeredStvTypes)
+            {
+                identifierStvTypesDictionary.Add(entry.Key, entry.Value.AsReadOnly());
+            }
         }
 
 
@@ -122,10 +151,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the types of the identifier in the order of their registration, or an empty
+        /// collection for an unknown identifier. The result is shared by all callers and is
+        /// read-only in both cases: Add, Remove and Clear throw a NotSupportedException. A caller
+        /// that needs a list of its own has to copy it.
+        /// </summary>
         public ICollection<StvType> IdentifierToStvTypes(string identifier)
         {
             if (identifierStvTypesDictionary.ContainsKey(identifier))
             {
+                // Safe to share, the map holds only read-only collections.
                 return identifierStvTypesDictionary[identifier];
             }
 
